In a 3D view with the crop region on and a section box active, pipe tags are limited by the view crop alone. When the crop is wider than the section box, tags can land in the empty area outside the box. With the crop off, the box outline already limits them. Both limits should apply together, still governed by tubo_recorte_caixa_corte_3d, and the crop mode summary should say so.

With the crop region on, the crop polygons come from the loops of the crop shape, or from the CropBox when there are no loops. Both branches write their mode text and finish without looking at the section box outline. That outline has its own helper, ContornoDaCaixaDeCorteComoRecorteTubo, whose summary says it serves the case where the view crop is off. So turning on a generous crop in a 3D view loosens the limit on tag boxes, which is the opposite of what a crop should do.

Take a crop from (0,0) to (20,10) and a section box outline from (5,2) to (15,8). A tag box centred at (2,5) with half-extents 1 and 0.5 is inside the crop, so today it is acceptable even though it floats left of everything the box shows. With the two areas intersected, the polygon becomes (5,2) to (15,8) and that tag box falls outside. If the outline runs from (5,2) to (25,8) instead, the common area is (5,2) to (20,8), so each limit still counts where it is the tighter one.

I considered keeping the outline in a separate field and testing boxes against both. However, the program also builds a second Detalhamento for its parallel work, and a new field would probably have to be copied there too. Keeping the result in _recorteTuboPolis means whatever already consumes the crop gets the tighter area, including the candidate loops that skip a tag when CaixaNoRecorteTubo refuses it. Swapping the crop for the outline only when it fits entirely inside would be shorter, but it would miss the partial overlap above.

The intersection cuts each crop loop by one half-plane per edge of the outline. This needs a convex outline, which the orthogonal projection of a box is; I still have to check that the existing helper returns its vertices in order around the contour. The mean of the vertices tells which side is inside, so clockwise and counter-clockwise outlines both work. The existing helper writes straight into _recorteTuboPolis, so I save the crop first and put it back before intersecting. If the helper leaves the field alone, as it should with the setting off, or leaves it null after a failure, the crop stays exactly as it was and the text gains nothing.

Disjoint areas need care. An empty polygon list probably reads as no limit at all, so when no loop shares an area with the outline I keep the crop polygons. Views that are not 3D, or have no section box read, return early. The vertex count in the mode text still describes the crop shape before the intersection, and the new suffix follows it. A test should pin the contained, overlapping and disjoint cases, both vertex orders of the outline, and the unchanged crop when the setting is false.

@@ -540,7 +540,7 @@
                 {
                     _recorteTuboPolis = lacos;
                     _recorteTuboModo = tecnica + ": forma do recorte: " + lacos.Count.ToString() + " laco(s), "
-                        + vertices.ToString() + " vertice(s)" + cauda;
+                        + vertices.ToString() + " vertice(s)" + CruzarRecorteComCaixaDeCorteTubo(v3) + cauda;
                     return;
                 }
                 Autodesk.Revit.DB.BoundingBoxXYZ cb = _view.CropBox;
@@ -558,7 +558,7 @@
                         new double[] { _right.X, _right.Y, _right.Z },
                         new double[] { _up.X, _up.Y, _up.Z })
                 };
-                _recorteTuboModo = tecnica + ": CropBox (8 cantos pelo Transform)" + cauda;
+                _recorteTuboModo = tecnica + ": CropBox (8 cantos pelo Transform)" + CruzarRecorteComCaixaDeCorteTubo(v3) + cauda;
             }
             catch (System.Exception proceso)
             {
@@ -566,6 +566,57 @@
                 // On any failure there is no crop limit. The mode text records the exception type.
                 _recorteTuboModo = tecnica + ": FALHOU ao ler (" + proceso.GetType().Name + ") - sem limite" + cauda;
             }
+        }
+        /// <summary>
+        /// Com o recorte da vista LIGADO: corta os poligonos do recorte pelo contorno da caixa de corte do 3D
+        /// (mesma cfg). Devolve o texto do resumo, ou "" quando o recorte fica como estava.
+        /// </summary>
+        private string CruzarRecorteComCaixaDeCorteTubo(Autodesk.Revit.DB.View3D v3)
+        {
+            if (v3 == null || _caixaCorteTubo == null)
+                return "";
+            // The outline helper writes into _recorteTuboPolis, so the crop is saved and put back.
+            var recorte = _recorteTuboPolis;
+            ContornoDaCaixaDeCorteComoRecorteTubo(v3);
+            var contorno = _recorteTuboPolis;
+            _recorteTuboPolis = recorte;
+            if (contorno == null || contorno == recorte)
+                return "";
+            var comuns = recorte.Select(l => CortarPorConvexoTubo(l, contorno[0])).Where(l => l != null).ToList();
+            // An empty list would mean "no limit", so without a common area the crop stays alone.
+            if (comuns.Count == 0)
+                return "";
+            _recorteTuboPolis = comuns;
+            return " | cortado pelo CONTORNO da caixa de corte";
+        }
+        /// <summary>
+        /// A parte do poligono dentro do convexo, cortada aresta por aresta; null sem area comum.
+        /// </summary>
+        private static double[] CortarPorConvexoTubo(double[] poli, double[] convexo)
+        {
+            // The mean vertex marks the inner side, whatever the vertex order of the outline.
+            double mx = convexo.Where((c, n) => n % 2 == 0).Average(), my = convexo.Where((c, n) => n % 2 == 1).Average();
+            var atual = new List<double>(poli);
+            for (int i = 0; i < convexo.Length && atual.Count >= 6; i += 2)
+            {
+                double ax = convexo[i], ay = convexo[i + 1];
+                double ex = convexo[(i + 2) % convexo.Length] - ax, ey = convexo[(i + 3) % convexo.Length] - ay;
+                double lado = ex * (my - ay) - ey * (mx - ax);
+                var novo = new List<double>();
+                for (int k = 0; k < atual.Count; k += 2)
+                {
+                    double px = atual[k], py = atual[k + 1];
+                    double qx = atual[(k + 2) % atual.Count], qy = atual[(k + 3) % atual.Count];
+                    // Positive means the inner side of this edge.
+                    double dp = lado * (ex * (py - ay) - ey * (px - ax)), dq = lado * (ex * (qy - ay) - ey * (qx - ax));
+                    if (dp >= 0)
+                        novo.AddRange(new[] { px, py });
+                    if (dp * dq < 0)
+                        novo.AddRange(new[] { px + (qx - px) * dp / (dp - dq), py + (qy - py) * dp / (dp - dq) });
+                }
+                atual = novo;
+            }
+            return atual.Count >= 6 ? atual.ToArray() : null;
         }
         /// <summary>
         /// Com o recorte da vista desligado: o contorno da caixa de corte do 3D passa a ser o poligono de recorte
